The gear option group container repeats itself. Three of its Set overloads carry the same sequence of working out the group, updating the fixed toggle and looking up the matching container, and the fixed-or-Custom decision is written out separately for gear items and for gear data. Anyone changing how a group is chosen or shown has to keep every copy in step, and a missed one would leave the toggle and the displayed options disagreeing. Please bring each of these rules down to a single place. Behaviour and the public Set signatures must stay exactly as they are.

The class has two private GetGroupType overloads, one for GearItem and one for GearItemData, and three public Set overloads that build on them. Each of those three does the same work before it reaches its own container call: it computes a type, passes it to SetGroupType, then passes the same type to GetContainer. Only the argument to GetGroupType and the final container.Set call differ.

What bothers me is that the toggle and the container must always agree, and nothing but repetition ensures it. SetGroupType and GetContainer are two separate calls that happen to receive the same local. A fourth overload that forgot SetGroupType would compile and fill the right container while toggleFixed kept the value from the previous gear. That rule belongs in one method, so that a caller cannot perform half of it.

The GetGroupType overloads have a smaller version of the same problem. Both start from Custom, test something for null and switch to FIXED. The real difference is where the fixed option comes from: gear.FixedOption in one case, GearOptionTable.FindOption with the FIXED group in the other. The mapping from having a fixed option to a group is the same rule written twice, and in the GearItem version it sits under two nested ifs that amount to a single condition.

For the mapping I want a third GetGroupType overload taking a bool. Each existing overload then only answers whether there is a fixed option and hands that over. I prefer a bool to passing the option object, because the lines here do not tell me that gear.FixedOption has the same type as the GearOption returned by FindOption, and the rule only cares about presence anyway. Overload resolution stays unambiguous, since the calls pass a GearItem, a GearItemData or a comparison result.

For the selection, I turn SetGroupType into SelectContainer, which sets the toggle as before and then returns GetContainer(type). The new name matters, because a method called SetGroupType that returned a container would be misleading. The inner comment that only the toggle is changed, and that containers are not shown or hidden directly, remains true, so it stays.

I considered going further and passing the final call in as a delegate, so that the null check on the container would also be written once. That would make each Set a one-liner, but it would allocate a closure per call to save a plain if, and it would be harder to step through. Another route is to have the GearItemData overload without a level forward to the one with a level, but I would have to invent a level for it, and container.Set(gearData) may well not treat the missing level that way. Keeping the three short null checks is the honest stopping point.

Order is the thing to preserve. Today the toggle is assigned before the container is looked up and before container.Set runs, and assigning a UIToggle value probably notifies listeners. SelectContainer keeps that sequence: group first, toggle second, lookup third, and the caller fills the container last. A missing toggle is still skipped, and a null container still means the toggle has been updated but no options are set.

Take a null GearItem with level 1. Under the present lines type starts as Custom, the outer if is skipped, toggleFixed.value becomes false and the Custom container, if there is one, receives Set(null, 1). Under the new lines the condition null != gear && null != gear.FixedOption short-circuits to false without touching FixedOption, the bool overload gives Custom, and the toggle and container call come out the same. Now take gear data for which FindOption returns an option. Both versions reach FIXED, set the toggle to true and pass the data to the FIXED container. FindOption is still called once per Set.

Callers are unaffected because only private members change shape. UIGearDetailView passes a glove and a step count, and UIGearSelectCataloguePopup passes gear data and an item level; both bind to the same public overloads as before. SetGroupType is private, so its renaming stays inside the class. The serialized fields are not involved either, so existing prefabs should keep their references.

A test should pin down the pairing rather than the helpers. For a gear with a fixed option, a gear without one, a null gear, and gear data with and without a FIXED entry, it should check that Fixed and the container that gets filled agree. One more case is worth having: show a fixed gear, then a plain one on the same instance, and confirm that Fixed goes back to false. A setup with no container for the chosen group should complete quietly with the toggle still updated.

@@ -26,29 +26,22 @@
         //Definitions
         private Dictionary<GearOptionGroupType, UIGearOptionContainer>	groupTable;
 
+		private GearOptionGroupType GetGroupType(bool hasFixedOption)
+		{
+			// Only the presence of a fixed option decides the group.
+			return hasFixedOption ? GearOptionGroupType.FIXED : GearOptionGroupType.Custom;
+		}
+
 		private GearOptionGroupType GetGroupType(GearItem gear)
 		{
 			// A null gear, or one without a fixed option, falls back to Custom.
-			var type = GearOptionGroupType.Custom;
-			if( null != gear)
-			{
-				if( null != gear.FixedOption)
-				{
-					type = GearOptionGroupType.FIXED;
-				}
-			}
-			return type;
+			return GetGroupType(null != gear && null != gear.FixedOption);
 		}
 
 		private GearOptionGroupType GetGroupType(GearItemData gearData)
 		{
-			var type = GearOptionGroupType.Custom;
 			GearOption fixedOption = GearOptionTable.FindOption(gearData, GearOptionGroupType.FIXED);
-			if( null != fixedOption)
-			{
-				type = GearOptionGroupType.FIXED;
-			}
-			return type;
+			return GetGroupType(null != fixedOption);
 		}
 
         private UIGearOptionContainer GetContainer(GearOptionGroupType type)
@@ -70,7 +63,9 @@
             return temp;
         }
 
-        private void SetGroupType(GearOptionGroupType type)
+        // Sets the toggle for the group and returns the container to fill, so that the two always
+        // agree. The result is null when no container has the group.
+        private UIGearOptionContainer SelectContainer(GearOptionGroupType type)
         {
             if (toggleFixed != null)
             {
@@ -78,14 +73,13 @@
                 // directly.
                 toggleFixed.value = (type == GearOptionGroupType.FIXED);
             }
+
+            return GetContainer(type);
         }
 
         public void Set(GearItemData gearData)
         {
-            GearOptionGroupType type = GetGroupType(gearData);
-            SetGroupType(type);
-
-            UIGearOptionContainer container = GetContainer(type);
+            UIGearOptionContainer container = SelectContainer(GetGroupType(gearData));
             if (container != null)
             {
                 container.Set(gearData);
@@ -102,10 +96,7 @@
 
         public void Set(GearItem gear, int level)
         {
-            GearOptionGroupType type = GetGroupType(gear);
-            SetGroupType(type);
-
-            UIGearOptionContainer container = GetContainer(type);
+            UIGearOptionContainer container = SelectContainer(GetGroupType(gear));
             if (container != null)
             {
                 container.Set(gear, level);
@@ -114,10 +105,7 @@
 
         public void Set(GearItemData gearData, int level)
         {
-            GearOptionGroupType type = GetGroupType(gearData);
-            SetGroupType(type);
-
-            UIGearOptionContainer container = GetContainer(type);
+            UIGearOptionContainer container = SelectContainer(GetGroupType(gearData));
             if (container != null)
             {
                 container.Set(gearData, level);
